The customer group filter dialog lists every group in one long checkbox list, and the only way to find a group is to scroll. Add a search field above the list that narrows it while typing, matching any part of the displayed group text regardless of case. Groups that are already checked must stay in the list whatever is typed, so that a selection is never lost or applied unseen. The cursor should start in the search field, and the list may give up a little height for it. Without a search text, the dialog must show and return what it does today.

The dialog fills clbKundenGrp once, in the constructor, with one CheckedListBoxItem per group that KundenGrp.getAllKundenGrpAsObject() returns. Nothing touches the items afterwards except the user's own checking. On OK, btnOK_Click walks those items and collects the GrNr of each checked one. So the control is both the display and the only store of the selection, and the list is always complete. With many groups, picking three of them means scrolling through everything in a box 240 pixels high.

The obvious way to narrow the list is to rebuild it with only the matching groups, but the double role of the control makes that dangerous. An item that leaves clbKundenGrp.Items takes its check state with it, and btnOK_Click would then silently drop that group from the result. Someone who checks one group, searches for a second and checks that as well would get only the second.

One remedy is a separate store of checked numbers that includes hidden groups. It works, but the user could then press OK with groups selected that the list does not show, and the form would need some hint about them. I prefer the simpler rule that a checked group is never hidden. The search only removes groups that are both unchecked and not matching. The control therefore keeps holding the whole selection, what is visible is what gets applied, and the collecting loop stays correct as it is.

To rebuild the list I need all groups at hand, so the constructor copies them into alKundenGrp and every keystroke works from that copy instead of asking KundenGrp again, which probably goes to the database. The filling moves into zeigeKundenGrp, which takes the numbers to check. The constructor passes alKundenGrpZuordFilter, and the search handler passes the numbers checked at that moment. A null filter still leaves every group unchecked, because the null test moves along with the membership test. The collecting loop becomes getAngehakteGrNr, shared by OK and the search. Its argument is evaluated before zeigeKundenGrp clears the items, so the states are read in time.

Take three groups displayed as "Apotheken", "Kliniken" and "Praxen" with GrNr 1, 2 and 3, and a passed filter holding 2. Today all three appear with "Kliniken" checked, and OK yields a list with 2. With the new lines the opening state is the same, because the search text is empty. Typing "prax" drops "Apotheken", keeps "Kliniken" because it is checked, and keeps "Praxen" because IndexOf finds the text at position 0 when case is ignored. Checking "Praxen" and pressing OK gives 2 and 3. A plain narrowing would have given only 3.

The order of the result matters a little, since the old loop returns numbers in list order. zeigeKundenGrp always walks alKundenGrp from the start, so a narrowed list is a subsequence of the full one and the numbers still come out in that order. A number in the passed filter that belongs to no existing group never becomes an item and so still disappears on OK, as it does now. The customer administration form passes its current filter in and takes alKundenGrpZuord back afterwards, and neither the constructor signature nor that field changes. Searching never writes to alKundenGrpZuord; only OK does.

Some smaller cases follow from the rule. The search text is trimmed, so a stray blank does not empty the list. A text that matches nothing leaves only the checked groups, or an empty list if there are none. A group that is unchecked during a search stays visible until the text next changes, which is useful when the click was a mistake. Clearing the field brings every group back with its check state intact.

For the layout I keep the lower edge of the list where it is: it starts at 62 instead of 34 and is 212 high instead of 240, so it still ends at 274 and the buttons need no move. The search field goes ahead of the list in Controls.AddRange, which puts it first in the tab order, so typing can start at once. The comment on the item value names btnOK_Click as the place of the cast, which is no longer true, so it has to name the shared method.

A test should open the form with one group in the filter, set a search text that matches only another group, and check that exactly those two remain. It should then check the second, press OK and expect both numbers in list order. A second case should set a text and clear it again, and expect the full list with unchanged states. A third should uncheck a group during a search and expect it to vanish once the text changes to something else that it does not match.

@@ -1,5 +1,6 @@
 /*
- * Shows a checkable list of all customer groups, pre-checked from the filter passed in. After OK,
+ * Shows a checkable list of all customer groups, pre-checked from the filter passed in. A search
+ * field narrows the list; checked groups stay in it whatever the search text is. After OK,
  * alKundenGrpZuord holds the GrNr values of the checked groups. The caller reads that list after
  * the dialog closes. On Cancel the list keeps its previous contents, which is the empty list it
  * was created with unless OK ran before.
@@ -20,7 +21,11 @@
     /// </summary>
     public class KundenGrpZuordFilterForm : XtraForm
     {
+        private TextEdit txtSuche;
         private CheckedListBoxControl clbKundenGrp;
+
+        // Every group in list order; clbKundenGrp may show only some of them during a search.
+        private readonly ArrayList alKundenGrp = new ArrayList();
 
         public ArrayList alKundenGrpZuord = new ArrayList();
 
@@ -29,12 +34,32 @@
             InitializeComponent();
             foreach (KundenGrp kundenGrp in KundenGrp.getAllKundenGrpAsObject())
             {
+                alKundenGrp.Add(kundenGrp);
+            }
+            zeigeKundenGrp(alKundenGrpZuordFilter);
+        }
+
+        private void txtSuche_EditValueChanged(object sender, EventArgs e)
+        {
+            zeigeKundenGrp(getAngehakteGrNr());
+        }
+
+        private void zeigeKundenGrp(ArrayList alAngehakt)
+        {
+            string suchText = txtSuche.Text.Trim();
+            clbKundenGrp.Items.Clear();
+            foreach (KundenGrp kundenGrp in alKundenGrp)
+            {
                 // Membership is tested by GrNr, so the passed list must hold group numbers rather
                 // than KundenGrp objects. A null filter leaves every group unchecked.
-                CheckState state = alKundenGrpZuordFilter != null && alKundenGrpZuordFilter.Contains(kundenGrp.GrNr) ? CheckState.Checked : CheckState.Unchecked;
-                // The KundenGrp itself is stored as the item value so that btnOK_Click can cast it
-                // back and read GrNr.
-                clbKundenGrp.Items.Add(new CheckedListBoxItem(kundenGrp, kundenGrp.ToString(), state, true));
+                CheckState state = alAngehakt != null && alAngehakt.Contains(kundenGrp.GrNr) ? CheckState.Checked : CheckState.Unchecked;
+                // A checked group is never hidden: the items are the only store of the selection.
+                if (state == CheckState.Checked || suchText.Length == 0 || kundenGrp.ToString().IndexOf(suchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    // The KundenGrp itself is stored as the item value so that getAngehakteGrNr can
+                    // cast it back and read GrNr.
+                    clbKundenGrp.Items.Add(new CheckedListBoxItem(kundenGrp, kundenGrp.ToString(), state, true));
+                }
             }
         }
 
@@ -42,27 +67,36 @@
         {
             // A fresh list replaces the earlier one, so repeated OK clicks do not collect
             // duplicates.
-            alKundenGrpZuord = new ArrayList();
-            foreach (CheckedListBoxItem item in clbKundenGrp.Items)
-            {
-                if (item.CheckState == CheckState.Checked)
-                {
-                    alKundenGrpZuord.Add(((KundenGrp)item.Value).GrNr);
-                }
-            }
+            alKundenGrpZuord = getAngehakteGrNr();
             // The OK button has no DialogResult of its own, so this assignment is what closes the
             // dialog.
             DialogResult = DialogResult.OK;
         }
 
+        private ArrayList getAngehakteGrNr()
+        {
+            ArrayList alAngehakt = new ArrayList();
+            foreach (CheckedListBoxItem item in clbKundenGrp.Items)
+            {
+                if (item.CheckState == CheckState.Checked)
+                {
+                    alAngehakt.Add(((KundenGrp)item.Value).GrNr);
+                }
+            }
+            return alAngehakt;
+        }
+
         private void InitializeComponent()
         {
             LabelControl labHinweis = new LabelControl { Text = "Nur Kunden dieser Kundengruppen anzeigen:", Location = new Point(12, 12) };
-            clbKundenGrp = new CheckedListBoxControl { Location = new Point(12, 34), Size = new Size(360, 240) };
+            LabelControl labSuche = new LabelControl { Text = "Suchen:", Location = new Point(12, 37) };
+            txtSuche = new TextEdit { Location = new Point(60, 34), Size = new Size(312, 20) };
+            txtSuche.EditValueChanged += txtSuche_EditValueChanged;
+            clbKundenGrp = new CheckedListBoxControl { Location = new Point(12, 62), Size = new Size(360, 212) };
             SimpleButton btnAbbruch = new SimpleButton { Text = "Filter aufheben", DialogResult = DialogResult.Cancel, Location = new Point(12, 286), Size = new Size(120, 30) };
             SimpleButton btnOK = new SimpleButton { Text = "Filtern", Location = new Point(252, 286), Size = new Size(120, 30) };
             btnOK.Click += btnOK_Click;
-            Controls.AddRange(new Control[] { labHinweis, clbKundenGrp, btnAbbruch, btnOK });
+            Controls.AddRange(new Control[] { labHinweis, labSuche, txtSuche, clbKundenGrp, btnAbbruch, btnOK });
             AcceptButton = btnOK;
             CancelButton = btnAbbruch;
             ClientSize = new Size(384, 328);
